The language popup can only be answered by tapping its Cancel or OK buttons. On Android the hardware back button does nothing here, and on desktop builds Escape and Enter do nothing either. A player who opens the popup by mistake has to find the Cancel button. The popup should answer the keyboard the way the buttons do: back or Escape cancels and drops the previewed language, and Enter confirms it. A single key press must close the popup only once, even while the hide animation is still playing. Designers should be able to turn this off per popup instance.

Today the popup reacts only to the pointer handlers. `ButtonCancelPointerUp` sets `currentActiveLanguage` back to `initialActiveLanguage`, restores the button colour, plays the click and calls `CUIMenu.instance.PopMenu()`. `ButtonOKPointerUp` does the same but keeps the previewed language. The menu system probably routes that pop to `PlayHideAnim`, which commits only when the two strings differ, and later to `ProcessingStackMenu`, which deactivates `popup`. The class has no per-frame code, so nothing in it listens to Escape or Enter.

The simplest approach is a Unity `Update` that polls `Input.GetKeyDown`. It calls the existing `ButtonCancelPointerUp` for `KeyCode.Escape` and `ButtonOKPointerUp` for `KeyCode.Return` or `KeyCode.KeypadEnter`. Reusing those methods keeps the keyboard path identical to the tap path: same sound, same colour reset, same revert-then-pop ordering that `PlayHideAnim` depends on. A separate code path for keys would risk drifting from the buttons, for example by forgetting to revert the preview on cancel, and would then save a language the player meant to discard. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms.

Polling needs a gate. `popup` is switched on in `ShowLanguagePopup` and off only in `HideLanguagePopup`, which the hide animation probably reaches through `ProcessingStackMenu` at its end. Between the pop and that moment, `popup.activeSelf` is still true. A second Escape during the hide animation would call `PopMenu` again and probably pop whatever menu lies underneath. So I add a private `isClosing` flag. It is cleared in `ShowLanguagePopup` and set in both pointer-up handlers. `Update` returns early when the popup is inactive or already closing.

I set the flag inside the handlers rather than only in `Update`. That way a tap followed quickly by a key press is also caught. The handlers themselves do not check the flag, so a tap behaves exactly as it does today. Tests call `ButtonOKPointerUp` directly and still get a pop every time.

The option is a public `allowKeyboardShortcuts` field, defaulting to true, so it appears in the inspector. It suits a scene where another component already owns the back button. `CUIMenu` may handle Escape globally, and that still has to be checked. If it does, this field is the way to avoid a double handling without touching that class.

Take two examples. The active language is "en" and the player taps the "id" checkbox, so `currentActiveLanguage` becomes "id". Then the player presses Escape. Under the present lines nothing happens and the popup stays open showing the Indonesian preview. Under the new lines `ButtonCancelPointerUp` runs, `currentActiveLanguage` returns to "en", and `PopMenu` is called. `PlayHideAnim` then finds "en" equal to "en" and saves nothing. If the player instead presses Enter, `ButtonOKPointerUp` runs and `PlayHideAnim` sees "en" against "id". It writes "id" to `ACTIVE_LANGUAGE` and refreshes the localized content, exactly as a tap on OK would.

The edge cases are few. Pressing Escape and Enter in the same frame takes the cancel branch, because it is checked first. Cancel is the safer reading of an ambiguous input. If the popup is reopened, `ShowLanguagePopup` clears `isClosing` before any frame can poll, so the keys work again. With `allowKeyboardShortcuts` false, `Update` returns immediately and the behaviour is the same as today.

A test should open the popup, pick a different language, simulate Escape, and assert that `PopMenu` ran once and that no language was saved. A second case should simulate Enter and assert the new language is committed. A third should send two presses before the hide finishes and check that only one pop happens. The existing direct call to `ButtonOKPointerUp` keeps working unchanged.

@@ -18,6 +18,17 @@
 	private string initialActiveLanguage = string.Empty;
 	private string currentActiveLanguage = string.Empty;
 
+	/// <summary>
+	/// When true, Escape (the Android back button) cancels and Enter confirms while the popup is open.
+	/// </summary>
+	public bool allowKeyboardShortcuts = true;
+
+	/// <summary>
+	/// Set once the popup has asked to leave, so a further key press during the hide animation does
+	/// not pop the menu stack a second time.
+	/// </summary>
+	private bool isClosing = false;
+
 	void Awake()
 	{
 		for(int i = 0; i < checkBoxes.Length; i++)
@@ -28,8 +39,24 @@
 		}
 	}
 
+	void Update()
+	{
+		// Keys go through the same handlers as the buttons, so cancel still reverts the preview
+		// before the menu is popped.
+		if(!allowKeyboardShortcuts || isClosing || !popup.activeSelf) { return; }
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ButtonCancelPointerUp();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ButtonOKPointerUp();
+		}
+	}
+
 	public void ShowLanguagePopup()
 	{
+		isClosing = false;
 		popup.SetActive(true);
 		initialActiveLanguage = CLocalization.instance.activeLanguage;
 		currentActiveLanguage = initialActiveLanguage;
@@ -84,6 +111,7 @@
         // Cancel reverts the preview first, so the check in PlayHideAnim sees no change and
         // nothing is saved.
         currentActiveLanguage = initialActiveLanguage;
+		isClosing = true;
 		buttonCancelImage.color = CConst.instance.whiteEnabled;
 		CSound.instance.PlaySfx("Button-Click");
 
@@ -97,6 +125,7 @@
 
 	public void ButtonOKPointerUp()
 	{
+		isClosing = true;
 		buttonOKImage.color = CConst.instance.whiteEnabled;
 		CSound.instance.PlaySfx("Button-Click");
 
